Loading a bitmap object from XML is too strict about the ImageScaling attribute, and it fails badly. A mode name in a different letter case, such as "scale", is rejected. Any value that cannot be read still counts as present, so the picture ends up with ScaleMin even when its node shape carries a mode of its own. A number that matches no mode is accepted as it stands. Mode names should be accepted in any letter case, and a value that names no known mode should be treated like a missing attribute, so hand-edited or foreign documents keep sensible scaling.

There are two questions to answer when a bitmap is loaded from XML: what mode the attribute names, and which way the mode is copied afterwards, from the shape to the field or from the field to the shape. At present these are answered in two separate places that do not agree. ReadXmlAttributes tries to parse the text, while ReadXml only checks that GetAttribute returns something other than null.

The disagreement shows when parsing fails. The exception is caught and logged, and the field keeps ScaleMin from Reset, as the comment there says. Then ReadXml sees that the attribute was present, leaves setImageScaling false, and assigns that leftover ScaleMin to NodeShape.ImageScaling. Whatever mode the shape held once the child elements were read is overwritten by a value that nobody asked for.

Parsing itself is also stricter in one respect and looser in another than it ought to be. Enum.Parse without the ignoreCase argument insists on exact case, so a hand-typed name fails over one capital letter. On the other hand it accepts any integer in range, whether or not the enum has a member for it, and that integer then goes to the shape as though it were a real mode.

Take ImageScaling="scale" on an element whose shape ends up with some mode other than ScaleMin. Today the parse throws, the message is logged, and both field and shape finish as ScaleMin. With case ignored, the text resolves to DiagramShapeImageScaling.Scale, and both finish as Scale. Now take ImageScaling="Stretchy", assuming the enum has no such member: today the result is again ScaleMin on both sides, whereas afterwards the field takes the shape's mode and the shape is left alone.

The number case behaves differently today. For ImageScaling="99", assuming no member has that value, Enum.Parse returns an undefined value without complaint, the shape receives it, and WriteXmlAttributes would later save it as the text 99. I want that handled as an unrecognised value, so I check the parsed result with Enum.IsDefined and throw an ArgumentException when it fails. The existing catch then logs it the way it logs a bad name, and there is still a single path for rejection. Numbers that do correspond to a member keep working.

For the direction of the copy, the fact I need is whether the attribute gave a usable mode, and only ReadXmlAttributes knows that. I keep it in a private boolean, scalingFromAttribute, cleared at the start of each attribute read and set only after the parse has succeeded. Clearing it there matters because the same object could be loaded twice, and a good attribute from the first load must not decide the second. ReadXml then tests this flag instead of asking the reader again.

I considered leaving the presence check in ReadXml and parsing the text a second time there. That avoids a field, but it would log the same bad value twice and keep two places that have to agree, which is how the present problem arises. Changing ReadXmlAttributes to return a result is not open to me either, since it is an override and its signature comes from the base class. Comparing the field with ScaleMin after the parse would be wrong too, because ScaleMin is a perfectly valid thing for a document to state.

Some cases need to stay put. A missing attribute still takes the mode from the shape, and a correctly spelled name still wins over the shape. An empty attribute makes Enum.Parse throw, so it now joins the fallback. If no child element gives the shape a mode, the fallback probably still yields ScaleMin, since Reset runs first and should leave the shape in that state. Code that assigns Scale to ImageScaling directly, as the program does when it opens a diagram for presentation, does not pass through any of this.

Saving keeps its format: WriteXmlAttributes still writes the field's ToString under the same attribute name. What a user can notice is the content after a tolerant load. A document that said "scale" is saved again as Scale, and one with an unusable value is saved with the mode taken from the shape rather than ScaleMin or a stray number. The comment at the top of the file describes the fallback as applying only to a missing attribute, so it has to widen along with the code.

Tests should load an element whose shape carries a mode other than ScaleMin and check both the property and the shape for these attribute values: absent, "Scale", "scale", empty, an unknown name and an undefined number. One more should have the attribute say ScaleMin explicitly while the shape holds something else, to prove that a stated ScaleMin still wins. Finally, loading one object first with a valid attribute and then without one would pin down that the flag is cleared between loads.

@@ -2,8 +2,8 @@
  * Diagram object for an inserted bitmap: a rectangle object that also keeps an image-scaling mode
  * in step with its node shape. The mode is saved as the "ImageScaling" XML attribute, and in the
  * binary buffer after the base data and a version number. When loading from XML, the mode comes
- * either from that attribute or, if the attribute is missing, from the node shape after the
- * element has been read.
+ * either from that attribute (mode names are accepted in any letter case) or, if the attribute is
+ * missing or names no known mode, from the node shape after the element has been read.
  */
 using System;
 using System.Xml;
@@ -17,6 +17,10 @@
     public class AlfaDiagramBitmap : AlfaDiagramRectObj
     {
         protected DiagramShapeImageScaling imageScaling = DiagramShapeImageScaling.ScaleMin;
+
+        // True when the last XML attribute read gave a usable scaling mode. It is false both for
+        // a missing attribute and for one that names no known mode. Never saved.
+        private bool scalingFromAttribute;
 
         public static AlfaDiagramObjectCreateAction CreateAction =>
             new AlfaDiagramObjectCreateAction("Resources.Bitmap.bmp", "Resources.Bitmap.cur", Name);
@@ -66,11 +70,8 @@
         {
             Reset();
             ReadXmlAttributes(reader);
-            // Remembers whether the attribute was present, so that after loading the code knows
+            // ReadXmlAttributes has set scalingFromAttribute, which tells after loading
             // which way to copy the value: shape to field, or field to shape.
-            bool setImageScaling = true;
-            if (reader.GetAttribute("ImageScaling") != null)
-                setImageScaling = false;
 
             if (!reader.IsEmptyElement)
             {
@@ -93,10 +94,11 @@
             }
 
             Initialized = true;
-            if (setImageScaling)
+            // Without a usable attribute the shape keeps the mode it was loaded with.
+            if (scalingFromAttribute)
+                NodeShape.ImageScaling = imageScaling;
+            else
                 imageScaling = NodeShape.ImageScaling;
-            else
-                NodeShape.ImageScaling = imageScaling;
         }
 
 
@@ -108,18 +110,38 @@
         {
             base.ReadXmlAttributes(reader);
 
+            // Cleared first, so that an earlier load of the same object has no influence.
+            scalingFromAttribute = false;
+
             string imageScalingStr = reader.GetAttribute("ImageScaling");
             if (imageScalingStr != null)
                 try
                 {
-                    // An unknown name makes Enum.Parse throw; the exception is logged and the
-                    // field keeps ScaleMin from Reset.
-                    imageScaling = (DiagramShapeImageScaling)Enum.Parse(typeof(DiagramShapeImageScaling), imageScalingStr);
+                    // An unknown mode makes ParseImageScaling throw; the exception is logged and
+                    // the flag stays false, so ReadXml takes the mode from the node shape.
+                    imageScaling = ParseImageScaling(imageScalingStr);
+                    scalingFromAttribute = true;
                 }
                 catch (Exception ex)
                 {
                     LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex);
                 }
+        }
+
+        /// <summary>
+        /// Converts the text of the "ImageScaling" attribute to a scaling mode, ignoring letter case.
+        /// </summary>
+        /// <param name="text">attribute text</param>
+        /// <returns>a mode that is defined in DiagramShapeImageScaling</returns>
+        private static DiagramShapeImageScaling ParseImageScaling(string text)
+        {
+            object value = Enum.Parse(typeof(DiagramShapeImageScaling), text, true);
+
+            // Enum.Parse also accepts numbers that match no mode.
+            if (!Enum.IsDefined(typeof(DiagramShapeImageScaling), value))
+                throw new ArgumentException("Unknown image scaling mode: " + text);
+
+            return (DiagramShapeImageScaling)value;
         }
 
         protected override void WriteXmlAttributes(AlfaXmlWriter writer)
